The learning tree always lists every page that has a status, so in a large course the few pages still to learn are lost among memorized and dismissed ones. The tree needs a status filter: show only pages with the chosen statuses, keep a page that has children reachable in the filtered colour (which is configurable today but never used), and let a status change hide a page that no longer matches. Pages that start to match appear at the next rebuild. Exam mode shows all exam items regardless. Without a filter, nothing changes.

The tree already decides page by page what to show. In createNodes it asks the memo course for the statuses of a parent's children, keyed by page number. A child without an entry gets no tree node, and every other child is coloured by updateNode(TreeNode, ITEM_STATUS) and added. So the only way a page drops out today is by having no status at all. A learner cannot say "show me only what is untouched" or "only what is in final drill", even though the control is clearly built around status colours.

There is also a loose end that points the same way. FilteredColor has a backing field and a public property, and the main form sets it to DarkGoldenrod, but nothing in the class ever reads _filteredColor. The name suggests it was meant for exactly this: drawing nodes that are in the tree only because of filtering, not because they match. I want to give that colour its job instead of adding a new one.

The rule I settle on is this. With a filter set, a page whose status is in the filter is shown and coloured as it is now. A page whose status is not in the filter is left out, unless it has children of its own. In that case it stays in FilteredColor, so the user can still open it and reach pages below that may match. A page without a status entry stays hidden exactly as before. Without a filter, every page with a status is shown and coloured as today. The filter is a set of ITEM_STATUS values, held in a HashSet, and null means no filter.

I considered checking whether a filtered-out parent has any matching descendant and hiding it if not. That would mean asking GetChildrenStatus for every level below each node while a single level is being filled. Filling is lazy through the base class's expand handling, so that would defeat the point. Keeping every parent that has children is cheap, and it only costs the occasional empty-looking chapter drawn in the filtered colour. I document that rather than hide it.

To keep createNodes and the single-page refresh consistent, I pull the decision into one private helper, applyStatus. It takes the tree node, the item and the status, colours the node and returns whether the node belongs in the tree. It defers to the existing updateNode(TreeNode, ITEM_STATUS) for matching statuses, so the switch over MEMORIZED, FINAL_DRILL, DISMISSED and the default colour stays the only place that maps statuses to colours. A second, separate colour switch inside createNodes would soon drift apart from it. Whether a page counts as having children I read from it.Nodes.Count, the same collection createNodes already walks on the parent.

The public surface is small. setStatusFilter takes the statuses to show. Null or an empty sequence clears the filter, because a filter that shows nothing would leave an empty tree and looks like a mistake. clearStatusFilter is a shorthand for that. getStatusFilter returns a copy as an array, or null when no filter is set, so a menu can show check marks without holding the internal set. StatusFilterActive reports whether one is set, and carries Browsable(false) so the form designer does not list it. That attribute needs System.ComponentModel, which I add to the usings. isStatusShown answers for one status and is what the helper uses.

Setting the filter rebuilds the tree so the change is visible at once, but only when _data is set. The designer assigns data = null during form setup, and rebuildTree reads _data.course.items straight away. A filter chosen before data is attached then simply takes effect at the first rebuild the learn manager triggers, which it does after assigning itself as data. Rebuilding collapses branches the user had opened. I accept that, since the set of visible pages changes underneath anyway.

Exam mode needs a decision. When setExamMode runs, the root becomes examDef.Items, and createNodes fills the exam's items with the same status lookup. Hiding exam items because of a browsing preference would quietly shorten what the learner is examined on, so isStatusShown returns true whenever examMode is set. The filter is kept, not cleared, so setNormalMode brings the filtered course back when it rebuilds. I adjust the comments in both methods to say so. OnBeforeExpand needs nothing: a filtered parent still carries its page number in Tag and expands like any other node, and the exam and time-limit checks are untouched.

The single-page refresh is where the filter becomes dynamic. The learn manager calls updateNode(pageId) after an item's status changes and again for its parent. Today that only recolours. With a filter, a leaf page that moves from UNTOUCHED to MEMORIZED while only UNTOUCHED is shown should disappear, so when applyStatus says the node no longer belongs, I call treeNode.Remove(). A parent in the same situation is kept in FilteredColor. The opposite direction, a page that starts to match but has no node, cannot be handled here. updateNode returns early when findTreeNode finds nothing, and inserting a node at the right place among its siblings would require refilling the parent. That page appears at the next rebuild, and I state this in the comment and in the task rather than claim more.

Take a filter of just UNTOUCHED, with the colours the main form sets. A leaf page with status MEMORIZED is currently shown in Silver. With the filter it gets no node. A chapter page with children and status MEMORIZED is currently Silver and now shows in DarkGoldenrod, and expanding it shows only its untouched children. An untouched leaf keeps the tree's ForeColor in both cases. A page with no status entry is hidden in both cases.

Now a status change under the same filter. An untouched leaf is shown, and the learner memorizes it. Today updateNode(pageId) recolours it Silver and it stays. With the filter, applyStatus returns false and the node is removed. The call for the parent then recolours the parent according to its own status, kept in FilteredColor if it too no longer matches.

Nothing changes for callers who never set a filter. isStatusShown is true for every status when _statusFilter is null, so applyStatus always takes the updateNode branch and returns true. createNodes then adds exactly the nodes it adds today, coloured the same way, and updateNode(pageId) never removes anything. The learn manager's calls to setExamMode, setNormalMode, rebuildTree and updateNode behave as before, and the test that expects setExamMode(99) to return null still gets null, because that early return is untouched.

Tests should pin down several cases. With no filter, the node count and colours match today's behaviour. With a filter, a non-matching leaf is absent, and a non-matching page with children is present in FilteredColor. An empty or null filter restores the full tree. Exam mode shows all exam items while a filter is set, and setNormalMode reapplies it. A status change that stops a leaf matching removes its node through updateNode(pageId). getStatusFilter should return null without a filter, and a copy that later changes to the caller's array cannot alter.

The header comment at the top describes the class as hiding only pages without a status entry. I extend it to mention the filter and the filtered colour, and I rewrite the createNodes comment about the shorter array and the updateNode comment about returning quietly, since both become incomplete once the filter exists.

@@ -1,11 +1,14 @@
 /*
  * Course tree view that colours each page by its learning status and hides pages that have no
- * status entry. It can switch to showing an exam's item tree instead of the course. setExamMode
+ * status entry. An optional status filter restricts the course to pages with chosen statuses;
+ * a non-matching page that has children stays in FilteredColor so the pages below it can be
+ * reached. It can switch to showing an exam's item tree instead of the course. setExamMode
  * builds an Exam from a page and rebuilds the tree; setNormalMode clears it and rebuilds.
  * Expansion is refused for exam pages in normal mode, and for every node while the current exam
  * item is time limited. After the base class saves a rename, the renamed item is also passed to an
  * ItemNodeConverter.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DORDANOR.data.course.items;
@@ -22,6 +25,8 @@
 		private bool examMode;
 		private Exam examDef;
 		protected ILearnData _data;
+		// Statuses shown in normal mode; null means no filter.
+		private HashSet<ITEM_STATUS> _statusFilter;
 
 		private Color _taughtColor;
 		private Color _dismissedColor;
@@ -60,10 +65,60 @@
 			set { _drillColor = value; }
 		}
 
+		/// <summary>
+		/// Colour of pages that do not match the status filter but stay in the tree because they
+		/// have children.
+		/// </summary>
 		public Color FilteredColor
 		{
 			get { return _filteredColor; }
 			set { _filteredColor = value; }
+		}
+
+		/// <summary>
+		/// True while a status filter is set.
+		/// </summary>
+		[Browsable(false)]
+		public bool StatusFilterActive
+		{
+			get { return _statusFilter != null; }
+		}
+
+		/// <summary>
+		/// Shows only pages whose status is one of the given statuses and rebuilds the tree when
+		/// data is set. A non-matching page with children stays, drawn in FilteredColor. Null or
+		/// an empty sequence clears the filter. The filter does not apply in exam mode.
+		/// </summary>
+		public void setStatusFilter(IEnumerable<ITEM_STATUS> shown)
+		{
+			HashSet<ITEM_STATUS> filter = shown == null ? null : new HashSet<ITEM_STATUS>(shown);
+			if (filter != null && filter.Count == 0)
+				filter = null;
+			_statusFilter = filter;
+			if (_data != null)
+				rebuildTree();
+		}
+
+		public void clearStatusFilter()
+		{
+			setStatusFilter(null);
+		}
+
+		/// <summary>
+		/// Returns a copy of the shown statuses, or null when no filter is set.
+		/// </summary>
+		public ITEM_STATUS[] getStatusFilter()
+		{
+			if (_statusFilter == null)
+				return null;
+			ITEM_STATUS[] copy = new ITEM_STATUS[_statusFilter.Count];
+			_statusFilter.CopyTo(copy);
+			return copy;
+		}
+
+		public bool isStatusShown(ITEM_STATUS status)
+		{
+			return examMode || _statusFilter == null || _statusFilter.Contains(status);
 		}
 
 		public TreeCourseLearn() : base()
@@ -98,11 +153,10 @@
 				ItemNode it = parent.Nodes[i];
 				tnTmp = it.CreateTreeNode();
 				tnTmp.ContextMenuStrip = ContextMenuStrip;
-				// A child with no status entry gets no tree node, so the returned array can be
-				// shorter than parent.Nodes.Count.
-				if (statuses.ContainsKey(it.pageNum))
+				// A child with no status entry, or a childless page filtered out by status, gets
+				// no tree node, so the returned array can be shorter than parent.Nodes.Count.
+				if (statuses.ContainsKey(it.pageNum) && applyStatus(tnTmp, it, statuses[it.pageNum]))
 				{
-					updateNode(tnTmp, statuses[it.pageNum]);
 					tna.Add(tnTmp);
 				}
 
@@ -115,13 +169,33 @@
 			ItemNode itemNode = _data.course.items.FindNode(pageId); 
 			TreeNode treeNode = findTreeNode(itemNode);
 			// Returns quietly when the page has no tree node yet (for example, when a collapsed
-			// branch has not been filled) or there is no memo data.
+			// branch has not been filled, or the status filter hid it) or there is no memo data.
+			// A page that starts to match the filter appears when the tree is next rebuilt.
 			if (treeNode == null || _data == null || _data.memoCourse == null) return;
 			MemoItem mi = _data.memoCourse.GetMemoItem(pageId);
 			if (mi != null)
 			{
-				updateNode(treeNode, mi.status);
-			}
+				// A page whose new status is filtered out leaves the tree unless it has children.
+				if (!applyStatus(treeNode, itemNode, mi.status))
+					treeNode.Remove();
+			}
+		}
+
+		// Colours a node for its page's status and reports whether it belongs in the tree under
+		// the current status filter. A non-matching page with children is kept in FilteredColor.
+		private bool applyStatus(TreeNode node, ItemNode item, ITEM_STATUS status)
+		{
+			if (isStatusShown(status))
+			{
+				updateNode(node, status);
+				return true;
+			}
+			if (item != null && item.Nodes.Count > 0)
+			{
+				node.ForeColor = _filteredColor;
+				return true;
+			}
+			return false;
 		}
 
 		private void updateNode(TreeNode node, ITEM_STATUS status)
@@ -155,6 +229,7 @@
 			examDef = new Exam(em, _data.storage);
 
 			// Rebuilds with the exam's item tree as the root, which replaces the course nodes.
+			// The status filter is not applied to exam items; all of them are shown.
 			rebuildTree();
 			return examDef;
 		}
@@ -163,7 +238,7 @@
 		{
 			examMode = false;
 			// examDef is cleared before rebuildTree, which then takes the course root because
-			// examMode is false.
+			// examMode is false and applies the status filter again, if one is set.
 			examDef = null;
 			rebuildTree();
 		}
